The editors' settings file can only grow. Keys and sections can be written and read, but nothing can be taken out of it again. This hurts the search and replace history lists most. When a list gets shorter, the keys past its new end stay in the file and come back through the key listing on the next start. Callers need a way to remove a single key and to remove a whole section. The file should be saved at once, just as it is on every write, and removing something that is not there should be harmless.

Today the class loads the document once in the constructor and offers five operations on it, two of them window helpers built on `ReadValue` and `WriteValue`. `ReadValue` looks up the first section element and the first key element under it. `WriteValue` creates the section when it is missing, sets the key through `SetElementValue` and saves immediately. `ReadKeys` returns the local names of every child of the section in file order. Nothing ever detaches an element, so once a key has been written it exists for as long as the file does.

The history dialogs use the class in a pattern that runs straight into this. They call `ReadKeys` on "SearchString" or "ReplaceString" to rebuild their lists, and they write their list back key by key with `WriteValue`. Suppose a section holds five keys and the list is written back with only three entries. The present code overwrites the first three and leaves the last two untouched. The next `ReadKeys` still returns five names, so stale entries come back. The only workaround is deleting the file by hand, which also throws away the window position and the other general settings.

I want two public operations. One removes a single key from a section. The other removes a section with everything in it. With the section operation, a caller can drop the old history and write the current list fresh. With the key operation, it can trim individual entries. Both save through `FDocument.Save(FFileName)` straight away, because the header comment promises that every change reaches disk at once, and callers create short-lived instances and never call anything like a flush. I extend that header sentence so it covers removals too.

I considered letting `WriteValue` accept a null value as meaning "remove". The code itself hints at that, because `TypeDescriptor.GetConverter(value)` has nothing sensible to work with for null. But that would overload the meaning of a write and hide deletions behind what looks like a value assignment. Explicit methods read better at the call site. They also leave `WriteValue` exactly as it is, so `ini.WriteValue("General", "FunctionBar", mnuShowFunctionBar.IsChecked)` and the other existing writes behave as today.

Both methods return a bool: true when something was removed, false when there was nothing to remove. In the false case they do not save, so a missing file is not created just because a caller cleared a history that never existed. `DeleteKey` looks up the section and the key the same way `ReadValue` does, with `Element(section)?.Element(key)`. It therefore removes exactly the element that `ReadValue` would have read. If that leaves the section with no child elements, the section element is removed too. An empty section reads the same as a missing one in `ReadKeys` (an empty list) and in `ReadValue` (the default), so dropping it changes nothing observable and keeps the file tidy.

`DeleteSection` is more thorough. It collects `FDocument.Root.Elements(section)` into a list and removes all of them. Normally there is only one, but in a hand-edited file with duplicate sections, removing just the first would let the second one surface on the next `ReadKeys`. That would defeat the point of clearing the section. `System.Linq` and `System.Xml.Linq` are already imported, so `ToList` and the `Remove` extension on a sequence of elements need no new usings.

Some cases to check. Deleting a key from a section that does not exist returns false, and the null-conditional keeps it from throwing. Deleting the last key removes the section, and a later `WriteValue` on that section recreates it through the existing branch. Deleting a section and then writing into it gives a section containing only the new keys, in write order. For the five-key example, `DeleteSection("SearchString")` followed by three writes gives `ReadKeys("SearchString")` a count of 3 instead of 5.

A test should write a few keys, delete one, and then confirm three things with a fresh `XmlIni` on the same file: that `ReadKeys` no longer lists it, that `ReadValue` returns the default for it, and that deleting it a second time returns false. Another test should delete a whole section and check from a new instance that the section reads as empty while other sections, such as "General", keep their values. This matters because removals must reach disk and not only the in-memory document.

@@ -1,7 +1,8 @@
 /*
  * Settings file (.xmlini) of the editors: a root element, a child element per section and in it a
  * child element per key, whose text is the value. Values are written and read back through the
- * TypeConverter of their type in the invariant culture, and every write saves the file at once.
+ * TypeConverter of their type in the invariant culture, and every write or removal saves the file
+ * at once.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -55,6 +56,23 @@
 		}
 
 		/// <summary>
+		/// Removes the key that ReadValue would read and saves the file; a section left without keys
+		/// is removed as well. Returns false, without saving, when there is no such key.
+		/// </summary>
+		public bool DeleteKey(string section, string key)
+		{
+			XElement sectionElement = FDocument.Root.Element(section);
+			XElement element = sectionElement?.Element(key);
+			if (element == null)
+				return false;
+			element.Remove();
+			if (!sectionElement.HasElements)
+				sectionElement.Remove();
+			FDocument.Save(FFileName);
+			return true;
+		}
+
+		/// <summary>
 		/// The section's key names in file order; empty when there is no such section.
 		/// </summary>
 		public List<string> ReadKeys(string section)
@@ -63,6 +81,20 @@
 			if (sectionElement == null)
 				return new List<string>();
 			return sectionElement.Elements().Select(element => element.Name.LocalName).ToList();
+		}
+
+		/// <summary>
+		/// Removes every element of the section with all its keys and saves the file.
+		/// Returns false, without saving, when there is no such section.
+		/// </summary>
+		public bool DeleteSection(string section)
+		{
+			List<XElement> sectionElements = FDocument.Root.Elements(section).ToList();
+			if (sectionElements.Count == 0)
+				return false;
+			sectionElements.Remove();
+			FDocument.Save(FFileName);
+			return true;
 		}
 
 		public void SetFormPositionAndSize(Window window, string section, string key, double left, double top, double width, double height)
